When the process hits an unhandled exception, the emergency line, the critical entry and the incident report depend on each other: if one fails, those after it never happen and evidence of the crash is lost. Likewise, if logging an unobserved task exception fails, that exception is never marked as observed. Each of these actions should be attempted whatever happened to the earlier ones, with any failure noted in the emergency log when possible. Normal output must not change.

The unhandled exception handler is the last code that gets a chance to record why the process died. Today it enters the fatal state, then calls AppLog.WriteEmergency, AppLog.Critico and, for the right entry assembly, IncidentReporting.Capture, one after another with nothing between them. Whatever escapes the first call skips the other two, and whatever escapes the second skips the incident. These are exactly the conditions in which such calls are likeliest to fail: a full disk, a locked file, a half-initialised process.

One failure needs no assumption about the logger. The emergency text is built as $"FatalBootstrap={ex}", which runs ToString on an arbitrary exception, and a custom type can throw there. Suppose its override throws InvalidOperationException. Under the present lines the handler stops before WriteEmergency is even entered, so there is no emergency line, no critical entry and no incident. With each action isolated, the emergency log instead receives a line beginning BootstrapStepFailed=Emergencia; followed by the InvalidOperationException, and Critico and Capture are still attempted. Those two may stumble on the same exception, but each then fails alone.

The task handler has the same weakness with a different consequence. AppLog.Error runs first and args.SetObserved() second. If Error throws an IOException, SetObserved is never reached and the IOException leaves an event handler that the runtime normally raises from the finalizer thread, where it can bring the process down. A background fault that was only meant to be logged becomes fatal. Once the logging is isolated, the IOException is noted and the task exception is still marked as observed. A try/finally around the log call would guarantee SetObserved but would still let the IOException out, so it only solves half of this.

I prefer one small private helper, RunStep, over a single try around the whole handler body, because a single try would stop the throw yet still lose every action after the failing one. Swallowing failures silently would hide a broken logger, so the helper tries to write the step name and the failure through WriteEmergency. That attempt can fail too, so it sits in its own try with an empty catch; at that point there is nothing safer to write to, and going on to the next action matters more. The string must be built inside the lambda, otherwise the ToString case would escape before the helper is entered.

For an ordinary exception nothing changes: the same emergency text, the same critical entry and the same incident, in the same order. EnterFatal stays the first statement, outside the helper, since it is only an interlocked exchange and the shutdown code relies on that flag through IsFatal and EnterFatal. The entry assembly condition also stays as it is. Whether AppLog already absorbs its own I/O errors still has to be checked, but the handler should not depend on it. The header description and the comment above SetObserved need to say that these are attempts, because observation no longer depends on successful logging.

A test should pin down that an exception with a throwing ToString leaves a BootstrapStepFailed line and does not prevent the later actions, and that a failing log call in the task handler still ends with the exception observed. It should also confirm that a normal exception produces no BootstrapStepFailed line. Both handlers are lambdas on process-wide events, so the test probably has to raise a real unobserved task exception, and run a child process for the fatal case.

@@ -2,7 +2,7 @@
  * Registers process-wide handlers for unhandled exceptions and unobserved task exceptions as soon
  * as the module loads, and keeps a one-way fatal flag. An unhandled exception sets the flag,
  * writes an emergency log line and a critical entry, and files an incident report only when this
- * assembly is the entry assembly.
+ * assembly is the entry assembly. Each of those steps is attempted even if an earlier one fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,29 @@
     internal static bool ShouldReportIncidents(string? entryAssemblyName)
         => string.Equals(entryAssemblyName, typeof(BootstrapErrors).Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Runs one step of a last-chance handler. A failure is noted in the emergency log when
+    /// possible and never reaches the handler, so the remaining steps still run.
+    /// </summary>
+    private static void RunStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                AppLog.WriteEmergency($"BootstrapStepFailed={step}; {failure}");
+            }
+            catch
+            {
+                // Nothing safer is left to write to; the next step must still run.
+            }
+        }
+    }
+
     [ModuleInitializer]
     internal static void Register()
     {
@@ -32,22 +55,22 @@
         {
             EnterFatal();
             var ex = args.ExceptionObject as Exception ?? new Exception("Fallo fatal no tipado.");
-            AppLog.WriteEmergency($"FatalBootstrap={ex}");
-            AppLog.Critico("Sistema", "ExcepcionNoControlada", "El proceso no puede continuar de forma segura.", ex);
+            RunStep("Emergencia", () => AppLog.WriteEmergency($"FatalBootstrap={ex}"));
+            RunStep("Critico", () => AppLog.Critico("Sistema", "ExcepcionNoControlada", "El proceso no puede continuar de forma segura.", ex));
             if (ShouldReportIncidents(System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name))
             {
-                IncidentReporting.Capture(
+                RunStep("Incidente", () => IncidentReporting.Capture(
                     ex,
                     "Sistema",
                     "ExcepcionNoControlada",
-                    "Fallo fatal; revisar operaciones inconclusas al iniciar.");
+                    "Fallo fatal; revisar operaciones inconclusas al iniciar."));
             }
         };
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
-            AppLog.Error("Sistema", "ExcepcionTask", "Falló una tarea sin observador; revisar el flujo de origen.", args.Exception);
-            // The exception is marked as observed after it is logged, so it is not handled as
-            // unobserved again.
+            RunStep("ExcepcionTask", () => AppLog.Error("Sistema", "ExcepcionTask", "Falló una tarea sin observador; revisar el flujo de origen.", args.Exception));
+            // The exception is marked as observed after the attempt to log it, even if that attempt
+            // fails, so it is not handled as unobserved again.
             args.SetObserved();
         };
     }
